GetAccReceiversByMsgObjId loses associate receivers when two enabled items share a name: only the last one's ID comes back, so the others cannot be chosen for a rule. Return every enabled item, in item order. A name must still lead to the ID it gives today. Any earlier item with the same name should appear as the name followed by its ID in parentheses, such as Manager(928).

GetAccReceiversByMsgObjId fills a dictionary that maps an item's name to its ID, and it writes each row through the indexer. A second row with the same name therefore overwrites the first without any error. The query selects by ID and by associate type, and nothing in it makes names unique, so two enabled items can carry the same text. The summary even states that the later one wins, but the result is a list of choices, and a silently missing choice is a defect.

Suppose the query returns 928 "Manager", 932 "Clerk" and 934 "Manager", in that order. Today the result has two entries: "Manager" gives 934 and "Clerk" gives 932, and 928 is gone. The surviving "Manager" also sits in the first row's place while holding the third row's ID. With the new code the result is "Manager(928)" for 928, "Clerk" for 932 and "Manager" for 934, in the order of the rows. When all names differ, the keys, IDs and order are exactly what they are now.

Mapping ID to name would be the cleaner shape, because the ID is what identifies an item. However, the method is public and probably sits behind IVoucherMessageRule, so reversing the dictionary would break whoever reads names as keys. I also considered adding the ID to every item of a repeated name, which looks more even on screen, but then a lookup by "Manager" would fail where it succeeds today. Leaving the plain name with the last item keeps that lookup on 934, and only the items that used to vanish get a new key.

Whether a row is the last of its name is only known once all rows have been read. I therefore keep the table in a variable and go over it twice: the first pass records the last ID for each name, and the second builds the result. The query and its parameter do not change. A built key could also equal another item's real name, for example an item actually called "Manager(928)". The helper checks for that and appends the ID again until the key is free, so it never takes a real name's place. Two built keys cannot meet either, since each ends in its own ID. A row with a null name is read as an empty string, as today, so several of those are now kept apart as well.

The summary has to change, because its remark about repeated names becomes false. A test should cover the three-row example including its order, a set of distinct names that comes back unchanged, three items sharing one name, and the case where an item's real name equals a built key. If repeated names also share the same Position, the database decides which row is last. That is already so today, and I leave it alone.

@@ -36,15 +36,28 @@
         /// <summary>所给 SQL 在当前账套上的行</summary>
         public DataTable GetDataTable(string sql) { return DBSessionFactory.getDBSession().findDataTable(sql); }
 
-        /// <summary>消息对象可选的关联接收人：在用（SM_MessageAssociateInfo.isuse）的枚举 236 的项，名称 → ID，按项的次序（同名时后者为准）</summary>
+        /// <summary>
+        /// 消息对象可选的关联接收人：在用（SM_MessageAssociateInfo.isuse）的枚举 236 的项，名称 → ID，按项的次序。
+        /// 同名时最后一项用原名，之前的各项用“名称(ID)”，一项也不丢
+        /// </summary>
         public Dictionary<string, string> GetAccReceiversByMsgObjId(string msgObjecId)
         {
             // Only the six listed enum IDs can appear, narrowed to associate types switched on for
             // this message object; a null ID is searched as an empty string.
+            DataTable items = DBSessionFactory.getDBSession().findDataTable("select id,name from eap_enum where enumType='236' and id in('928','932','934','937','939','1512')"
+                + " and id in (select associatetype from SM_MessageAssociateInfo where messageObject=@id and isuse=1) order by Position", new SqlParameter("@id", msgObjecId ?? string.Empty));
+
+            // The last item of each name owns the plain name, so all rows are read before any key is built.
+            Dictionary<string, string> lastIdByName = new Dictionary<string, string>();
+            foreach (DataRow row in items.Rows)
+                lastIdByName[Convert.ToString(row["name"])] = Convert.ToString(row["id"]);
+
             Dictionary<string, string> receivers = new Dictionary<string, string>();
-            foreach (DataRow row in DBSessionFactory.getDBSession().findDataTable("select id,name from eap_enum where enumType='236' and id in('928','932','934','937','939','1512')"
-                + " and id in (select associatetype from SM_MessageAssociateInfo where messageObject=@id and isuse=1) order by Position", new SqlParameter("@id", msgObjecId ?? string.Empty)).Rows)
-                receivers[Convert.ToString(row["name"])] = Convert.ToString(row["id"]);
+            foreach (DataRow row in items.Rows)
+            {
+                string id = Convert.ToString(row["id"]);
+                receivers[GetReceiverKey(Convert.ToString(row["name"]), id, lastIdByName)] = id;
+            }
             return receivers;
         }
 
@@ -56,5 +69,17 @@
 
         /// <summary>单据的打印模板中合计联模板（模板类型 3）的 id</summary>
         public IList<string> GetSumPrintTptIdList(IList<Ufida.T.EAP.Print.DTO.PrintTemplateDTO> tptList) { return tptList.Where(t => t.TemplateType == 3).Select(t => t.ID.ToString()).ToList(); }
+
+        /// <summary>接收人的键：同名的最后一项用原名，其余用“名称(ID)”；与别项的原名相同时再加一次 ID</summary>
+        private static string GetReceiverKey(string name, string id, Dictionary<string, string> lastIdByName)
+        {
+            if (lastIdByName[name] == id)
+                return name;
+            string suffix = "(" + id + ")";
+            string key = name + suffix;
+            while (lastIdByName.ContainsKey(key))
+                key += suffix;
+            return key;
+        }
     }
 }
